Checking or unchecking an item can crash the whole explorer when the stored hierarchy is unusual. Every propagation walk calls itself once per level, and the upward walk over the file list only stops at a parent ID that is missing from the list. So a folder whose parent reference points back to itself, or any loop in the parent or child links, makes the walk run until the process dies. A very deep folder chain can do the same. Propagation should always finish, both in the stored list and on screen. The resulting check states, marked files and marked size should stay as they are today.

Today every propagation step in this class is recursive. CheckParrentTemp works out the parent of an ID, recomputes that parent's chekstate from its children, and then calls itself on the parent. ChildCheck_temp copies the state down to each child in ReservedFilesInFolder and calls itself on that child. ChildCheckNode and CheckParrentNode do the same on the on-screen Node tree. The only exits are structural: the upward walk over tempFiles stops when it reaches a parent ID that is not a key. The downward walk stops at an ID whose ReservedFilesInFolder is empty.

That leaves two ways to fail. The first is a loop in the stored links. Nothing checks that a parent differs from its child, or that a child list never leads back to an ancestor. A root entry whose ParentDirectoryID is its own ID keeps testid inside tempFiles forever, so CheckParrentTemp recurses without end. The same happens with two folders that list each other as children, or as parents. The second way is plain depth, because every level of the hierarchy costs one stack frame. In .NET a StackOverflowException cannot be caught, so either case takes down the whole process, not just the click.

Here is a concrete case with the current lines. Take root R whose parent is R, a folder F under R, a sibling G under R that is Unchecked, and a file X inside F. The user checks F, so the helper is built with ID = F. CheckParrentTemp(F) finds testid = R. It compares R's children with Checked and sees G differ, so R becomes Indeterminate. It then calls CheckParrentTemp(R). There testid is R again, F differs from Indeterminate, R stays Indeterminate, and the same call is made again, forever. ChildCheck_temp is never reached, so X is never added to CheckedList.

With the new lines the upward walk becomes a loop over a current ID, and it keeps a record of the IDs it has passed. For the same input: current is F, F is recorded, testid is R, and R is not yet recorded, so R becomes Indeterminate and current moves to R. R is recorded, testid is R again, which is already recorded, and the loop breaks. R ends up Indeterminate, the state the old code kept assigning on every round, but the walk now returns. ChildCheck_temp(F) then sets X to Checked, adds X to CheckedList and adds X's Size to MarkedFilesSize.

The downward walk changes shape more. I replace the recursion with an explicit Stack<ulong> and a visited dictionary that already holds cID. A small private helper pushes a node's children in reverse order, so the stack hands them back in their stored order. Popping then gives the same depth-first pre-order the recursive version produced. That matters because files enter CheckedList in that order, and the caller may well enumerate the dictionary later. An ID that is popped a second time is skipped.

A second example shows the loop case going down. Folder A lists B and B lists A. Today ChildCheck_temp(A) sets B, recurses into B, sets A to the state it already has, recurses into A, and never returns. With the stack, A starts out visited and B is pushed. B is popped, gets A's state and pushes A. A is popped, is already visited, and is skipped. The walk ends.

The redundant inner test tempFiles.ContainsKey(cID) in ChildCheck_temp can only ever be true, because the method returns early otherwise. Its place, at the same nesting depth, is taken by the visited test. That keeps the whole file-handling block untouched, including the CheckedList and MarkedFilesSize bookkeeping. The assignment from tempFiles[cID].chekstate also stays. In the old walk each child took its immediate parent's state, and every one of those had itself been set from cID. Reading cID's state directly therefore gives the same value, which the existing comment already promises.

I considered three other fixes. One keeps the recursion and passes a visited set along. That cures loops, but a deep chain still costs one frame per level. Another caps the recursion depth at some number. That picks an arbitrary limit, silently truncates legitimate trees, and turns a loop into a partial result instead of a correct one. A third fixes the links while the file list is loaded. That may be worth doing too, but it lives outside this class, and this class would still trust every link blindly. Loops with remembered IDs fix both failures here, and they change no result for well-formed data.

Duplicates need a look. An ID listed twice under the same subtree was handled twice by the old code, but harmlessly. The second pass assigned the same state, and a file already in CheckedList was never added again. Skipping it the second time therefore leaves CheckedList, MarkedFilesSize and every chekstate exactly as before.

A loop through an ancestor is different, because that ancestor is also a descendant. CheckParrentTemp runs first and gives it a computed state. ChildCheck_temp then reaches it through the loop and overwrites it with cID's state. The comment in CheckStateChange claims the two passes cannot affect each other, so I extend it to name this one exception and say that the downward pass decides. The file header also gets a few sentences saying that no walk recurses and that the two walks over tempFiles stop at an ID they meet again.

The Node side cannot loop, because a Node has exactly one Parent. It is still recursive, though, and an expanded deep chain costs a frame per level there too, so I convert it for the same reason. ChildCheckNode becomes a Stack<Node> seeded with the children in reverse order. It reads node.CheckState once and gives that to every node it pops, including the empty placeholder children. I keep the file's odd indentation in that method. CheckParrentNode becomes a while loop over node.Parent, with the Tag test leading to a break and node stepping to node.Parent after each recompute. Reassigning the parameter does not touch the caller's variable. So NodeCheckStateChange still hands the original node to ChildCheckNode, and Check_childLV is unaffected.

The public surface stays the same. The constructor, CheckStateChange, NodeCheckStateChange and Check_childLV keep their signatures. The callers in the drive explorer control construct the helper with a FileReference or an ID, and then call one or two of those three methods. They will get the same states and the same CheckedList contents for any tree without loops. For a tree with loops, where they crash today, they will now get a return. HashSet would be the natural set type, but it lives outside the assemblies this file clearly relies on. So I use Dictionary<ulong, bool> as the set, the same type CheckedList already has, and Stack<T> and List<T> from the already imported namespace.

Tests should cover a root that is its own parent: checking a child must return, leave the root Indeterminate when a sibling differs, and add the child's files once. Another case is two folders that list each other as children, where the walk must return and both folders end with the clicked state. Another is a file listed twice under one folder, where MarkedFilesSize must grow by its Size only once. Another is the order of CheckedList after checking a nested folder, compared with a plain pre-order walk.

Depth also needs a test. A chain of many thousands of nested folders should check and uncheck without overflowing, both in tempFiles and on an expanded Node chain. Finally, an ordinary tree should give the same results in every view variant. A file's parent still comes from GetRealID, and folders still climb by ParentDirectoryID.

@@ -5,7 +5,10 @@
  * MarkedFilesSize changes. It then recomputes each ancestor as Checked, Unchecked or
  * Indeterminate. NodeCheckStateChange and Check_childLV do the same on Node objects but read
  * sibling states from tempFiles, so their result follows the dictionary. Each instance serves the
- * one ID given to its constructor.
+ * one ID given to its constructor. None of the walks recurse: they run as loops over a parent
+ * chain or an explicit stack, so a deep folder chain cannot exhaust the call stack. The two walks
+ * over tempFiles also remember the IDs they pass and stop at one they meet again, so parent or
+ * child links that loop back end the walk instead of running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -90,41 +93,70 @@
         }
 
         /// <summary>
+        /// Кладёт детей нода из внутреннего списка в стек в обратном порядке
+        /// </summary>
+        /// <param name="pending">Стек обхода</param>
+        /// <param name="cID">ID нода</param>
+        private void PushChildrenTemp(Stack<ulong> pending, ulong cID)
+        {
+            // Pushing the last child first makes the stack hand the children back in their stored
+            // order, the order the recursive walk took them in.
+            List<ulong> children = new List<ulong>();
+            foreach (ulong id in tempFiles[cID].ReservedFilesInFolder)
+            {
+                children.Add(id);
+            }
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
         /// Проверяет ноды предков во внутреннем списке
         /// </summary>
         /// <param name="pID">Предок искомого ID</param>
         private void CheckParrentTemp(ulong pID)
         {
-            if (tempFiles.ContainsKey(pID) == true)
-            {
+            // A loop rather than recursion, so the length of the parent chain does not matter.
+            // Every ID the walk passes is remembered, and a parent it has already passed (a folder
+            // recorded as its own parent, or parent links that lead back into the chain) ends it,
+            // so broken links cannot keep it going forever.
+            Dictionary<ulong, bool> visited = new Dictionary<ulong, bool>();
+            ulong current = pID;
+            while (tempFiles.ContainsKey(current) == true)
+            {
+                visited[current] = true;
+
                 // Only files take the view-specific parent. Folders, including DateFilter's year,
                 // month and day entries, always climb by ParentDirectoryID.
-                ulong testid = tempFiles[pID].IsFile ? GetRealID(pID) : tempFiles[pID].ParentDirectoryID;
-
-
-                if (tempFiles.ContainsKey(testid) == true)
-                {
-                    // Example: pID is Checked and its parent lists the children Checked, Checked,
-                    // Unchecked. The first mismatch flips mixed to true and stops the scan, so the
-                    // parent becomes Indeterminate. Children missing from tempFiles are ignored.
-                    bool mixed = false;
-                    CheckState tState = tempFiles[pID].chekstate;
-                    foreach (ulong id in tempFiles[testid].ReservedFilesInFolder)
+                ulong testid = tempFiles[current].IsFile ? GetRealID(current) : tempFiles[current].ParentDirectoryID;
+
+                if (tempFiles.ContainsKey(testid) == false || visited.ContainsKey(testid) == true)
+                {
+                    // The walk ends at a parent ID that is not in tempFiles or was already passed.
+                    break;
+                }
+
+                // Example: current is Checked and its parent lists the children Checked, Checked,
+                // Unchecked. The first mismatch flips mixed to true and stops the scan, so the
+                // parent becomes Indeterminate. Children missing from tempFiles are ignored.
+                bool mixed = false;
+                CheckState tState = tempFiles[current].chekstate;
+                foreach (ulong id in tempFiles[testid].ReservedFilesInFolder)
+                {
+                    if (tempFiles.ContainsKey(id) == true)
                     {
-                        if (tempFiles.ContainsKey(id) == true)
-                        {
-                            if (tempFiles[id].chekstate.Equals(tState) != true)
-                            {
-                                mixed = !mixed;
-                                break;
-                            }
+                        if (tempFiles[id].chekstate.Equals(tState) != true)
+                        {
+                            mixed = !mixed;
+                            break;
                         }
                     }
-                    tempFiles[testid].chekstate = mixed == true ? CheckState.Indeterminate : tState;
-                    // The recursion uses the parent's new state as the next reference and ends at
-                    // a parent ID that is not in tempFiles.
-                    CheckParrentTemp(testid);
-                }
+                }
+                tempFiles[testid].chekstate = mixed == true ? CheckState.Indeterminate : tState;
+                // The parent's new state is the reference for the next step.
+                current = testid;
             }
         }
 
@@ -143,13 +175,22 @@
             }
 
             // Depth-first: every descendant present in tempFiles gets cID's state, Indeterminate
-            // included.
-            foreach (ulong id in tempFiles[cID].ReservedFilesInFolder)
-            {
+            // included. An explicit stack replaces recursion, so deep folder chains cannot exhaust
+            // the call stack, and IDs are visited (and files enter CheckedList) in the same order
+            // as a recursive walk. Each ID is handled once: one met again, such as cID listed under
+            // one of its own descendants, is skipped, so a loop in the stored links ends the walk.
+            Dictionary<ulong, bool> visited = new Dictionary<ulong, bool>();
+            visited[cID] = true;
+            Stack<ulong> pending = new Stack<ulong>();
+            PushChildrenTemp(pending, cID);
+            while (pending.Count > 0)
+            {
+                ulong id = pending.Pop();
                 if (tempFiles.ContainsKey(id) == true)
                 {
-                    if (tempFiles.ContainsKey(cID) == true)
+                    if (visited.ContainsKey(id) == false)
                     {
+                        visited[id] = true;
                        
 
                         tempFiles[id].chekstate = tempFiles[cID].chekstate;
@@ -175,7 +216,7 @@
                                 this.statistic.MarkedFilesSize += tempFiles[id].Size;
                             }
                         }
-                        ChildCheck_temp(id, CheckedList);
+                        PushChildrenTemp(pending, id);
                     }
                 }
             }
@@ -194,7 +235,9 @@
             this.VisibleVariant = _VisibleVariant;
             CheckParrentTemp(this.ID);
             // Ancestors are computed from their children's stored states, and the downward pass
-            // changes only ID's descendants, so the two passes do not affect each other.
+            // changes only ID's descendants, so the two passes do not affect each other. The one
+            // exception is a loop in the stored links, which makes an ancestor a descendant too;
+            // the downward pass runs second and then decides that ID's state.
             ChildCheck_temp(this.ID, CheckedList);
         }
 
@@ -217,11 +260,22 @@
         private void ChildCheckNode(Node node)
         {
         	// Only Nodes that already exist get the state, including the empty placeholder child
-        	// that CreateTreeForm adds to show an expander.
-        	foreach(Node cNode in node.Nodes)            
+        	// that CreateTreeForm adds to show an expander. An explicit stack replaces recursion;
+        	// children are pushed in reverse, so Nodes are visited in the same order as before.
+        	CheckState st = node.CheckState;
+        	Stack<Node> pending = new Stack<Node>();
+        	for (int i = node.Nodes.Count - 1; i >= 0; i--)
         	{
-        		cNode.CheckState = node.CheckState;
-        		ChildCheckNode(cNode);
+        		pending.Push(node.Nodes[i]);
+        	}
+        	while (pending.Count > 0)
+        	{
+        		Node cNode = pending.Pop();
+        		cNode.CheckState = st;
+        		for (int i = cNode.Nodes.Count - 1; i >= 0; i--)
+        		{
+        			pending.Push(cNode.Nodes[i]);
+        		}
 			}
         }
 
@@ -232,7 +286,8 @@
         private void CheckParrentNode(Node node)
         {
 
-            if (node.Parent != null)
+            // A loop rather than recursion, climbing one parent per pass.
+            while (node.Parent != null)
             {
                 // The walk stops at a parent with no Tag, as well as at the top of the tree.
                 if (node.Parent.Tag != null)
@@ -255,7 +310,11 @@
                         }
                     }
                     node.Parent.CheckState = mixed == true ? CheckState.Indeterminate : state;
-                    CheckParrentNode(node.Parent);
+                    node = node.Parent;
+                }
+                else
+                {
+                    break;
                 }
             }
         }
